The fall death at the bottom of a stage only fires when the player passes within a hard-coded 2 units of the death line. A player falling fast enough can cover more than that window in one frame, drop past the line and never trigger the game-over. The radius also cannot be tuned per stage. Stage designers want the fall radius set from the inspector, with 2 still the default. They also want an opt-in setting that counts any player below the line as fallen, so a fast fall cannot slip through. Stages that don't opt in keep their current behaviour.

Every frame, Update measures `distancia` as the 3D distance between this object and the player's transform (`alvo`). Only then does it move this object to the player's x, keeping its own y and forcing z to 0. The object is really a horizontal kill line that follows the player sideways. Because the move happens after the measurement, the distance is taken against last frame's x. That horizontal gap is only one frame of sideways movement, so `distancia` is mostly the vertical gap between the player and the line. The branch that follows fires the full reset when `distancia` is not greater than 2 and `caiu` is still false: it clears the friend counters, takes the stage's seeds back off the save, plays the sound, shows `fimdejogo`, sets `iniciarmorte` and sets `caiu`.

That gives two weaknesses. The literal 2 is fixed, so a stage with a deep pit or a very tall jump cannot widen or narrow the window. More seriously, the check is a band around the line, not a one-sided test. Take the line at y = 0, with the player at y = 3 on one frame and y = -3 on the next after a 6-unit drop. The first frame gives a distance of about 3, which is greater than 2, so nothing happens. The second frame also gives about 3, so nothing happens again. From then on the player keeps falling away from the line and the distance only grows. The stage never ends through this path, and the only way out is the `zerarvida` timer route that `morte` serves. Any fall faster than 4 units per frame can skip the band.

I want two inspector settings. One is the fall radius, defaulting to 2 so every existing stage and the stage built in code with AddComponent behave exactly as now. The other is an opt-in flag that also treats the player as fallen whenever their y is below this object's y. The flag defaults to false, for the same reason. New serialized fields that are missing from saved scene data take their field initializers, so existing scenes pick up 2 and false without re-authoring.

I considered switching the test to "player below the line" outright and dropping the distance. The code suggests why that is risky. Some stages probably place the line so that the player approaches it from below or passes near it sideways, and the band was the only contract they relied on. Making the one-sided test opt-in keeps them safe. I also considered comparing against the previous frame's y to detect crossing the line. That needs extra state and still misses the case where the player spawns already below the line. A plain "below" test is simpler and covers both cases.

I add a small virtual method that answers whether the player counts as fallen. It returns true when `distancia` is not greater than the radius, which keeps the exact boundary behaviour of the old `!(distancia > 2)`, so a distance of exactly 2 still triggers. It also returns true when the flag is on and the player is below the line. The Update branch then reads as the method call combined with `caiu == false`. The method is virtual like `morte` and `voltaraomenu`, so a stage subclass can substitute its own rule without touching Update.

To compute "below", I record a public `abaixo` next to `distancia`, set from the player's current y against this object's y. Taking it before or after the repositioning makes no difference, because the move keeps this object's y unchanged. Using the current player position rather than last frame's is intentional. The vertical question is the one that matters, and there is no reason to lag it. Keeping `abaixo` public mirrors how `distancia` and `posicao` are already exposed, which helps when inspecting a stage in play mode and when asserting in tests.

Start needs one guard. A negative radius would make `!(distancia > radius)` impossible, because a distance is never negative. The fall band would silently disappear. I clamp a negative value to 0 right after `alvo` is assigned. With 0, only an exact touch or the opt-in below check can end the stage, which is the closest sensible reading of "no band". This happens once in Start, so changing the value at runtime from a script bypasses the clamp. That is acceptable for an inspector setting, and the comparison stays well-defined either way.

Nothing in the reset itself changes. The branch body keeps the same order: counters cleared, seeds subtracted by `sverm`, `samar` and `sazul`, sound played, `fimdejogo` shown, `iniciarmorte` set, `caiu` set. `morte` and `voltaraomenu` are untouched. The `caiu == false` guard still makes the fall path and the timer path mutually exclusive, so turning the flag on cannot subtract the seeds twice. Callers that set `zerarvida`, or call `voltaraomenu` and then check that `fimdejogo` stays inactive, see no difference.

With the defaults, the earlier example is unchanged: at y = 3 then y = -3, neither frame triggers. With the flag on, the second frame has `abaixo` true, so the method returns true while `caiu` is false, and the reset runs once. In a second example the player hovers at y = 1.5 above a line at 0. Under the old code the distance is about 1.5, not greater than 2, so the stage ends. Under the new code with the default radius the result is identical. With the radius set to 1, the distance is greater than 1, the player is not below the line, and the stage continues.

The flag has one edge worth noting. With it on, a stage must not start with the player below the line, or the stage ends on the first frame. That is the point of the option, but it belongs in the comment on the field so a designer knows what enabling it means. The comment in Update that says the check fires "within 2 units" becomes wrong, so I reword it to refer to the configurable radius and the opt-in rule.

Tests should pin down four things. A player exactly 2 units from the line with default settings still triggers, and so does one at 1.9, while 2.1 does not. With the flag off, a player 3 units below the line does not trigger. With the flag on, the same position triggers once, `fimdejogo` becomes active, and the seed counts drop by exactly the stage's `sverm`, `samar` and `sazul` once even after several more frames. Finally, a negative radius set before Start reads back as 0.

The existing expectations around `sementes`, the saved power levels and `contador` depend only on the reset body. That body stays as is, so those checks still hold. The example stage that adds the component in code gets the defaults from the initializers and keeps its current behaviour.

@@ -38,6 +38,14 @@
     public bool caiu;
     public float tempo;
 
+    // Fall detection: the stage ends when the player comes within distanciaqueda units of this
+    // object. With quedaabaixo on, being below this object's height also counts, so a fast fall
+    // that skips past the distance window in one frame is still caught. Leave quedaabaixo off
+    // on stages where the player may start or pass below this object.
+    public float distanciaqueda = 2f;
+    public bool quedaabaixo;
+    public bool abaixo;
+
 
 
 
@@ -56,6 +64,12 @@
 
 		alvo = posicionador.transform;
 
+		// A negative distance could never be reached; treat it as 0 so only an exact touch or
+		// the below check (when quedaabaixo is on) ends the stage.
+		if (distanciaqueda < 0) {
+			distanciaqueda = 0;
+		}
+
 
         
     }
@@ -100,8 +114,10 @@
 			
 		
         // The distance uses last frame's position, because this object is moved to the player's x
-        // right after; z is forced to 0.
+        // right after; z is forced to 0. abaixo compares heights only, and the move keeps this
+        // object's y, so it does not matter that it is taken before the move.
         distancia = Vector3.Distance(transform.position, alvo.position);
+        abaixo = alvo.position.y < transform.position.y;
 
         posicao =  posicionador .transform .position .x ;
 	transform .position  =  new Vector3 (posicao, transform.position.y  , 0 );
@@ -109,8 +125,9 @@
 			
 			
 				
-			// Within 2 units this runs the same reset as morte.
-			if(!( distancia > 2  )&& caiu ==false)
+			// Within distanciaqueda units (or below this object, with quedaabaixo on) this runs the
+			// same reset as morte.
+			if(detectarqueda() && caiu ==false)
 			
 			{
 			banco.GetComponent<amigossalvos>() .salvos  =  0;
@@ -134,6 +151,27 @@
 			
 			
     }
+	
+	
+	
+	
+	/// <summary>
+	/// True when the player counts as fallen: within distanciaqueda units of this object, or,
+	/// with quedaabaixo on, below this object's height.
+	/// </summary>
+	public virtual bool detectarqueda (  )  {
+		
+		if (!( distancia > distanciaqueda  )) {
+			return true;
+		}
+		
+		if (quedaabaixo == true && abaixo == true) {
+			return true;
+		}
+		
+		return false;
+		
+	}
 
 
 
